The calls made while a user browses hotels and rates do more work than they need. Each search goes through its error list twice when no properties are found. Adding to a trip quote and loading rate rules both return to the caller's context only to hand back a finished result. Please make these paths cheaper. Trimmed error lists must keep the same messages in the same order, and a list without the no-properties text must stay as it is. Awaiting callers must still resume where they do today, though the returned tasks may now complete on another thread.

The search path asks the search service for availability and then tidies ErrorMessages. It first runs Any with a Contains check for the no-properties text, and if that finds something it runs RemoveAll with the negated check. Both passes ask the same question of the same strings. Each page of results that goes through this method pays for it, including searches that come back with no errors at all.

The empty list is probably the common case, and it isn't free today. Any works through IEnumerable, so it gets a boxed list enumerator even when there is nothing to look at. A plain indexed loop over a List<string> does nothing but compare a count with zero. The saving per search is small, and I don't want to oversell it, but it costs no clarity if the trimming sits in one well-named helper.

For the helper I want a single pass that compacts the list in place. It walks the list by index, copies each message containing the text down to the next kept slot, and cuts the tail off once at the end. The kept index can never run ahead of the read index, so no unread message is overwritten. Order among the kept messages is preserved, as RemoveAll preserves it. If nothing was kept, the method returns without having written anything, and that covers the rule that other errors are left alone.

Take the list "TIMEOUT" followed by "NO PROPERTIES FOUND MEETING SPECIFIED CRITERIA". At present Any checks both entries before it finds the match, and RemoveAll checks both again, so there are four Contains calls and one entry survives. With the single pass there are two calls: the second message moves to index 0, the kept count is 1, and RemoveRange(1, 1) drops the rest. The result is the same one-entry list in the same list object.

Now take a list holding only "TIMEOUT". Today Any makes one check, finds nothing, and the list stays as it is. The new loop also makes one check, the kept count stays 0, and the early return leaves "TIMEOUT" in place. The only gain there is the enumerator and the delegate call. When every message matches, the loop writes each one back to its own slot and RemoveRange is called with a count of 0, which List<T> accepts.

I considered FindIndex followed by RemoveAll on the matching branch, which is shorter. It would still check the leading messages twice, so it only moves the duplication around. Building a new list is no better: it allocates, and it would need the response's property to be settable, which I would have to check. Trimming in place also keeps the behaviour for anyone already holding that list.

The other cost is in AddToTripQuote and LoadRateRules. Both use return await with nothing after it, so when the service task finishes later, the continuation is sent back to the captured context just to complete the outer task. This is a desktop client, so that context is probably the UI thread. If a caller starts rate rules for twenty rates from there and gathers them with Task.WhenAll, today that queues twenty small turns on the context before the caller's own continuation runs. With ConfigureAwait(false) on the inner await those twenty turns go away and only the caller's resumption remains. For a single call that is awaited directly the difference may be nil, because the runtime can sometimes run the caller's continuation inline.

Dropping async and returning the service task directly would also remove the hop, and the state machine with it. I'm not doing that, because an exception thrown synchronously by logging or by the service would then escape at the call instead of arriving through the returned task. ConfigureAwait(false) keeps that behaviour. It applies only to the await inside these methods, so a caller's own await still captures its own context. What does change is that the outer task may complete on another thread, which matters only to code that attaches a synchronously executed continuation. The Currencies argument is still read before the await, on the calling thread.

With Any gone, I expect the System.Linq import to serve nothing else here, so it goes too; compiling will confirm that. One side effect concerns a null ErrorMessages. The code already relies on the list being non-null, but the failure would now be a NullReferenceException from the loop instead of an ArgumentNullException from Any. I accept that, since the search fails in both cases and the comment keeps stating the assumption.

Tests should pin the trimming through SearchHotels with a stubbed search service: an empty list, one without the text, one where the text comes last, one with several matches among other errors checked for order, and one where everything matches. For the async pair, a test can install a SynchronizationContext that counts posts, complete the service task from another thread, and assert that the wrapper posts nothing itself. A faulted service task should still surface its exception through the returned task.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenvato.Core.Domain;
@@ -83,10 +82,7 @@
             // Relies on the search service returning a non-null ErrorMessages list. The list is
             // trimmed in place, so errors ["TIMEOUT", "NO PROPERTIES FOUND MEETING SPECIFIED
             // CRITERIA"] end up as just the second entry.
-            if (hotelSearchResponseInfo.ErrorMessages.Any(m => m.Contains(NoPropertyFoundForSpecifiedCriteriaMessage)))
-            {
-                hotelSearchResponseInfo.ErrorMessages.RemoveAll(m => !m.Contains(NoPropertyFoundForSpecifiedCriteriaMessage));
-            }
+            KeepOnlyNoPropertyFoundErrors(hotelSearchResponseInfo.ErrorMessages);
 
             return hotelSearchResponseInfo;
         }
@@ -107,7 +103,11 @@
         public async Task<IAddingToTripQuoteResult> AddToTripQuote(ISearchParameters searchParameters, IHotelIdentifier hotelIdentifier, RateInfo rateInfo)
         {
             loggingService.LogInfo();
-            return await smartpointSdkService.AddToTripQuote(searchParameters, hotelIdentifier, rateInfo);
+            // Nothing runs here after the await, so there is no need to go back to the caller's
+            // context first; the caller's own await still resumes where it was started.
+            return await smartpointSdkService
+                .AddToTripQuote(searchParameters, hotelIdentifier, rateInfo)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -220,7 +220,11 @@
             loggingService.LogInfo();
             // The currency list from the references provider is passed along so the GWS service
             // can work with rate currencies.
-            return await gwsService.LoadRateRules(hotelIdentifier, rateInfo, searchParameters, Currencies, token);
+            // As nothing runs here after the await, the result is handed on without going back to
+            // the caller's context, which matters when rules for many rates load at once.
+            return await gwsService
+                .LoadRateRules(hotelIdentifier, rateInfo, searchParameters, Currencies, token)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -275,5 +279,36 @@
             loggingService.LogInfo();
             TripQuoteChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Trims the list in place to the messages that contain the no-properties marker text,
+        /// keeping their order. A list in which no message contains it is left as it is. Runs on
+        /// every search, so each message is checked only once.
+        /// </summary>
+        private static void KeepOnlyNoPropertyFoundErrors(List<string> errorMessages)
+        {
+            var keptCount = 0;
+
+            for (var i = 0; i < errorMessages.Count; i++)
+            {
+                var message = errorMessages[i];
+
+                if (message.Contains(NoPropertyFoundForSpecifiedCriteriaMessage))
+                {
+                    // keptCount never runs ahead of i, so only slots that have already been
+                    // checked are overwritten.
+                    errorMessages[keptCount] = message;
+                    keptCount++;
+                }
+            }
+
+            // Without the marker nothing has been overwritten, and all the errors stay.
+            if (keptCount == 0)
+            {
+                return;
+            }
+
+            errorMessages.RemoveRange(keptCount, errorMessages.Count - keptCount);
+        }
     }
 }
